The local queue of game records has no upper bound. While a device stays on mobile data, every record is kept and nothing is flushed. Each push also re-sorts and rewrites the whole list to prefs, so the stored string and the cost of each save keep growing. The constructor's capacity of 150 hints at an intended size, but nothing enforces it. The queue should hold only a fixed number of records and drop the oldest first when it would grow past that. A queue saved earlier that is already over the limit should be cut down the next time it is loaded.

GameRecordsStorage keeps its records in a list and writes all of them as one JSON string on every Save. Push adds the record, sorts the list ascending by timestamp and saves. Pop sorts, takes the first record and saves. The constructor loads the stored string and falls back to an empty list with capacity 150 when deserializing yields null. Nothing removes records except Pop. The Save comment itself notes that cost grows with the number of queued records.

The growth has a clear cause in Game.Send. It pushes every non-null record but starts FlushRecords only when reachability is ReachableViaLocalAreaNetwork. A player who only ever uses mobile data therefore builds up records for as long as they play, and each new record re-serializes everything queued so far. The capacity of 150 in the constructor is only an allocation hint, so it does not limit anything.

I want a hard cap, exposed as a public constant in the storage class, and I will reuse it for the initial capacity so the two numbers cannot drift apart. When the cap is exceeded, the oldest records go. The newest ones describe the player's current state, with running totals for coins and upgrades, and they are worth more than old ones. Because the list is already kept ordered by timestamp, dropping the oldest means skipping the first excess entries after a sort.

I considered refusing new records when the queue is full, which would keep the old ones. That would freeze the queue on stale data and lose everything recent, so I reject it. I also considered trimming inside Save. But Save runs after Pop too, and Pop only shrinks the list, so trimming there would do nothing useful. It would also hide the policy in a method whose name says nothing about it.

The trimming lives in one private helper that sorts, skips the excess and reports whether it dropped anything. Push calls it between sorting and saving. The constructor calls it when a stored list was loaded and saves only if something was actually cut. Queues saved before the cap existed are therefore shortened once, and a normal start does not write prefs at all. An exact count of MaxRecords gives an excess of zero and leaves the list untouched.

For example, with 150 queued records at timestamps 1 to 150, pushing one at 151 today leaves 151 records and saves all of them. With the change, the excess is 1, the record at timestamp 1 is dropped, and 150 remain, covering 2 to 151. A stored queue of 152 records now loses its two lowest timestamps when the storage is constructed, and the shorter list is written back straight away.

There are edge cases to note. If the queue is full and a record older than all others is pushed, that record is the one dropped. This can happen to a record pushed back after a failed send if Send added new records while FlushRecords was waiting on the request. I document it in the Push comment rather than special-case it, because losing the oldest analytics entry is exactly the stated policy. Because OrderBy is stable, ties keep their insertion order, and among equal timestamps the earliest inserted is dropped first. The stored format is unchanged, a JSON array under the same key, so old and new builds can read each other's data.

The comments on the class, Save, Push and Game.Send need to mention the limit so they stay true, especially the claim that records stay queued on mobile data. A test should push MaxRecords plus one records and check that the count stays at MaxRecords and the lowest timestamp is gone. It should check that a count of exactly MaxRecords drops nothing. It should also seed the stored key with an oversized array and confirm that a fresh storage keeps only the newest MaxRecords records and saves them back.

@@ -22,21 +22,33 @@
 
 /// <summary>
 /// Queue of GameRecords stored as one JSON string under "records_location"; every change is written
-/// back at once, so queued records survive restarts until FlushRecords sends them.
+/// back at once, so queued records survive restarts until FlushRecords sends them. At most
+/// MaxRecords are kept: when the queue would grow past it, the oldest records are dropped first.
 /// </summary>
 public class GameRecordsStorage
 {
+    /// <summary>
+    /// Upper bound on queued records, so a device that rarely reaches a local-area connection does
+    /// not keep growing the stored string and the cost of every Save.
+    /// </summary>
+    public const int MaxRecords = 150;
+
     private List<GameRecord> _records;
     /// <summary>
-    /// If deserializing the stored string yields null, an empty list with capacity 150 is used, so
-    /// later calls never meet a null list.
+    /// If deserializing the stored string yields null, an empty list with capacity MaxRecords is
+    /// used, so later calls never meet a null list; a stored queue longer than MaxRecords is cut
+    /// down to its newest records and saved back.
     /// </summary>
     public GameRecordsStorage()
     {
         Load();
         if (_records == null)
         {
-            _records = new List<GameRecord>(150);
+            _records = new List<GameRecord>(MaxRecords);
+        }
+        else if (TrimToLimit())
+        {
+            Save();
         }
     }
 
@@ -48,7 +60,7 @@
     public void Save()
     {
         // The whole list is serialized and rewritten on each save, so the cost grows with the
-        // number of queued records.
+        // number of queued records, which TrimToLimit keeps at or below MaxRecords.
         ObscuredPrefs.SetString("records_location", Wrap(_records));
     }
 
@@ -73,15 +85,32 @@
     }
 
     /// <summary>
-    /// Adds the record, re-sorts ascending by timestamp and saves; OrderBy is stable, so records
-    /// with equal timestamps keep their insertion order, and a record pushed back after a failed
-    /// send returns to its timestamp slot.
+    /// Adds the record, re-sorts ascending by timestamp, drops the oldest records beyond
+    /// MaxRecords and saves; OrderBy is stable, so records with equal timestamps keep their
+    /// insertion order, and a record pushed back after a failed send returns to its timestamp
+    /// slot. When the queue is full, a pushed record older than all others is itself dropped.
     /// </summary>
     public void Push(GameRecord gr)
     {
         _records.Add(gr);
         _records = _records.OrderBy(x => x.timestamp).ToList();
+        TrimToLimit();
         Save();
+    }
+
+    /// <summary>
+    /// Drops the oldest records until at most MaxRecords remain and reports whether any were
+    /// dropped; with 152 queued, the two lowest timestamps go.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        int excess = _records.Count - MaxRecords;
+        if (excess <= 0)
+        {
+            return false;
+        }
+        _records = _records.OrderBy(x => x.timestamp).Skip(excess).ToList();
+        return true;
     }
 
     /// <summary>
@@ -482,7 +511,8 @@
     }
     /// <summary>
     /// A non-null record is saved right away; flushing starts only on a local-area connection such
-    /// as Wi-Fi, so on mobile data records stay queued.
+    /// as Wi-Fi, so on mobile data records stay queued, up to GameRecordsStorage.MaxRecords, after
+    /// which the oldest are dropped.
     /// </summary>
     public static void Send(GameRecord gr)
     {
